The level tests repeat the same lookups by name over and over. The "is this sound on" check is written out in full each time. The two failure tests each restate the same pair of checks: the level has failed and the background music on the main camera has stopped. The countdown component is fetched from the canvas in two tests.

Tests for new failure causes will copy this boilerplate again. A single changed object name would then need fixing in many places. I want the tests to read as statements about the level, with every existing check kept as strict as it is now.

The class drives a level scene and checks what happens when the truck is hit or the clock runs out. Apart from the TruckHit playCount, each audio check has the form Find<AudioSource> ("Name").enabled wrapped in Assert.True or Assert.False. TruckLife, TroopDies, TimeOver and Main Camera are each queried this way. The countdown is fetched with Find<TimeController> ("Canvas") in the rollover test and again in the running-out test.

There is also a repeated ending. The hit-until-empty theory and the heavy soldier test both close by asserting GamePlayValues.isLevelFailed is true and that the Main Camera source is disabled. That pair is the single idea "the level failed and the music stopped", so it should be one helper.

I plan three small private helpers next to Hit. The first, SoundOn, returns whether the named AudioSource is enabled. The second, Countdown, returns the TimeController on the canvas. The third, AssertLevelFailedAndMusicStopped, asserts the failure flag and the disabled main camera source. Each helper is a thin wrapper over calls the file already makes in the same form, so the tests call nothing new from the scene.

I considered folding the sound check into the failure helper by passing the failure sound as a parameter. The cases do not line up for that. In the heavy soldier test, TroopDies is checked right after the hit, before the three seconds pass, not at the moment of failure. The running-out test checks TimeOver but never checks the main camera. If that test used a helper that also asserts the camera is off, I would be adding an assumption about the timeout path that nothing here supports. So the timeout test keeps its own Assert.True on the failure flag and only uses SoundOn for TimeOver. The combined helper stays limited to the two tests that already assert both halves.

Order of assertions moves slightly in the theory. The camera check now runs right after the failure flag, before the TruckHit playCount and TruckLife checks. The old version checked the camera after those two. All of them run after the final Hit, with no frame in between, so the state they read is the same. Only which assertion reports first on a regression can differ.

Take the case level 7, hitsToFail 2. Today the test hits Road once and checks the bar is still at 1. It hits Untagged once in the loop and checks the bar is above zero and the level not failed. It hits Untagged again, then expects failure, a TruckHit playCount of 3, TruckLife enabled, Main Camera disabled and the bar reset to 1. After the change the same inputs give the same checks with the same expected values: playCount is still hitsToFail + 1, which is 3. Only the failure flag and camera check are spelled through the helper.

For the heavy soldier, the 2.9 and 0.1 second steps stay in place. The not-yet-failed check at 2.9 seconds remains. The final pair becomes one helper call.

In the timer tests, Countdown () replaces both canvas lookups. The rollover test still sets secondsRemaining to 1 and expects "0 : 59" after one second. The timeout test still sets minuites to 0 and secondsRemaining to 1, runs 1.1 seconds, and expects failure, TimeOver on and the timer text hidden. Neither timing nor expected text changes.

Nothing outside this class should depend on these private helpers, and no public test name changes, so test discovery is unaffected. The helper names must not collide with anything SceneTest defines. I avoid a bare Timer for that reason, since a base class for scene tests could plausibly own such a member. Every assertion that exists today still runs with the same expectation, so no check is dropped or loosened. A later test for another failure cause can call AssertLevelFailedAndMusicStopped instead of copying the pair again.

@@ -14,6 +14,19 @@
 		other.tag = tag;
 		truck.SendMessage ("OnCollisionEnter", new Collision (other));
 		PlayerLoop.Frame ();
+	}
+
+	bool SoundOn (string source) {
+		return Find<AudioSource> (source).enabled;
+	}
+
+	TimeController Countdown () {
+		return Find<TimeController> ("Canvas");
+	}
+
+	void AssertLevelFailedAndMusicStopped () {
+		Assert.True (GamePlayValues.isLevelFailed);
+		Assert.False (SoundOn ("Main Camera"));
 	}
 
 	/// <summary>
@@ -34,10 +47,9 @@
 		Assert.True (bar.localScale.x > 0);
 		Assert.False (GamePlayValues.isLevelFailed);
 		Hit ("Untagged");
-		Assert.True (GamePlayValues.isLevelFailed);
+		AssertLevelFailedAndMusicStopped ();
 		Assert.Equal (hitsToFail + 1, Find<AudioSource> ("TruckHit").playCount);
-		Assert.True (Find<AudioSource> ("TruckLife").enabled);
-		Assert.False (Find<AudioSource> ("Main Camera").enabled);
+		Assert.True (SoundOn ("TruckLife"));
 		Assert.Equal (1, bar.localScale.x);
 	}
 
@@ -45,12 +57,11 @@
 	public void AHeavySoldierHitHidesTheGamePanelAndFailsTheLevelThreeSecondsLater () {
 		Hit ("HeavySoldier");
 		Assert.Null (GameObject.Find ("GamePanel"));
-		Assert.True (Find<AudioSource> ("TroopDies").enabled);
+		Assert.True (SoundOn ("TroopDies"));
 		PlayerLoop.Run (2.9f);
 		Assert.False (GamePlayValues.isLevelFailed);
 		PlayerLoop.Run (0.1f);
-		Assert.True (GamePlayValues.isLevelFailed);
-		Assert.False (Find<AudioSource> ("Main Camera").enabled);
+		AssertLevelFailedAndMusicStopped ();
 	}
 
 	[Fact]
@@ -64,19 +75,19 @@
 		PlayerLoop.Run (2);
 		Assert.Equal ("1 : 58", text.text);
 		Time.timeScale = 1;
-		Find<TimeController> ("Canvas").secondsRemaining = 1;
+		Countdown ().secondsRemaining = 1;
 		PlayerLoop.Run (1);
 		Assert.Equal ("0 : 59", text.text);
 	}
 
 	[Fact]
 	public void RunningOutOfTimeFailsTheLevelAndHidesTheTimer () {
-		TimeController timer = Find<TimeController> ("Canvas");
+		TimeController timer = Countdown ();
 		timer.minuites = 0;
 		timer.secondsRemaining = 1;
 		PlayerLoop.Run (1.1f);
 		Assert.True (GamePlayValues.isLevelFailed);
-		Assert.True (Find<AudioSource> ("TimeOver").enabled);
+		Assert.True (SoundOn ("TimeOver"));
 		Assert.False (timer.timerText.gameObject.activeSelf);
 	}
 
